A server-list request should end exactly once, and today it does not. Complete can be raised again when a late or repeated answer arrives, and a cancelled request still announces servers and raises Complete although its Task is cancelled. Listeners cannot trust either event.

Let the first outcome win. Complete fires at most once and never after a cancel; a cancel arriving during or after completion changes nothing. A cancelled request neither stores nor announces further servers. The Task resolves even if a Complete handler throws. Code holding a request should also be able to ask whether it is running, completed or cancelled. SetTotalServerCount must keep returning true.

The request has two ways of telling the outside world that it is over: the Complete event and the Task. The Task is safe, because the TrySet calls let only the first result stick. The event has no such protection. SetTotalServerCount and AddServer both call RaiseComplete without asking whether the request has already ended, so the two signals can disagree about how often, and even about whether, the request finished.

The repeat is easy to follow with a total of 3. Say indices 0 and 1 have arrived and SetTotalServerCount(3) is called. It stores 3, raises Complete, resolves the Task and returns true. Index 2 then arrives late, the count becomes 3, it equals the total, and AddServer raises Complete a second time. If index 1 is answered once more, the count is still 3 and Complete goes out a third time. The existing comment admits as much: extra responses raise Complete again.

In fact the second raise is the normal case for AddServer. The total stays 0 until SetTotalServerCount runs, and that method completes the request on the spot. By the time the comparison in AddServer can succeed, the request has nearly always completed already. The only exception is a narrow window on another thread, between the total being stored and the completion going out.

Cancelling is the worse half. Suppose index 0 has arrived and Cancel is called: the Task becomes cancelled. Nothing in AddServer looks at that, so index 1 is still stored and still announced through ServerFound. When SetTotalServerCount(2) follows, Complete is raised, so a listener hears a normal completion for a request whose Task says cancelled. A listener that acts on the event would treat an abandoned, partial list as a finished one.

The root cause is that nothing in the request records that it has ended, apart from the completion source, which is consulted only after the event has been raised. I want one piece of state that moves once, from running to either completed or cancelled, and I want every path to go through that move before it does anything that others can observe.

A tempting shortcut is to call TrySetResult first and raise Complete only when it returns true. That would give a single winner with no new field, but it reverses the order in which the signals go out. Today the handlers run before the Task resolves, and code awaiting the Task may well rely on the handlers having done their work. I prefer to keep that order, so the decision has to live apart from the completion source.

I also considered a plain boolean set inside RaiseComplete. It would stop the repeats but say nothing about cancellation, and it would not be safe when the cancel comes from another thread. A token callback runs on whichever thread cancels the token, while server answers probably arrive on a callback thread of their own. An atomic compare-and-exchange on a small integer settles the race without a lock, and no lock is then held while handlers run. The System.Threading types it needs come from a namespace the file already uses.

With that in place, the first example gives a single Complete. SetTotalServerCount(3) wins the move to completed, raises the event and resolves the Task. Index 2 is still stored and announced, and AddServer still returns true because the count equals 3, but the attempt to complete finds the request settled and does nothing. The repeat of index 1 behaves the same way. I leave late servers after a completion alone on purpose: they are real results of a query somebody wanted.

In the second example the cancel wins. Index 1 is turned away at the top of AddServer, which returns false without storing or announcing it, so the computed count stays at 1. SetTotalServerCount(2) still records 2 and still returns true, but no Complete follows. The return value matters, because the request queue tests it in an if on its current request, probably to move on to the next query. Returning false for a cancelled request could leave that queue stuck. The queue ignores what AddServer returns, so the early false does not disturb it.

Raising the event at most once creates a new duty. At present, if a Complete handler throws, TrySetResult is skipped and the Task stays pending, but a later call or a cancel can still resolve it. Once the state has moved there is no later attempt, so an exception would leave the Task pending for good. I therefore resolve the Task in a finally block. The exception still reaches the caller as it does now; the difference is that anyone awaiting the Task is released.

Another case changes as well. If something cancels the request from inside a Complete handler, the Task today ends up cancelled, because TrySetCanceled gets in before TrySetResult. Afterwards the completion has already won, the cancel has no effect and the Task resolves normally. That is the consistent answer, since listeners have just been told the request completed. The request queue registers a cancel of its own on the token and also calls Cancel on a request, so more than one cancel for the same request is likely; the second remains harmless, because only the first can leave the running state.

Exposing the state for reading is worth the small addition. Inside a Complete handler the Task has not resolved yet, so its status cannot tell a handler or a helper how the request stands. The state is already completed at that point, and I say so in its comment, because the gap between it and the Task could otherwise surprise a reader. The underlying field is read with a volatile read, so that a cancel on one thread is seen promptly by the next answer on another.

One small race remains, and I accept it. If the cancel lands just after AddServer has checked the state, that one server is still stored and announced. Closing the gap would mean holding a lock while ServerFound handlers run, which invites deadlocks for very little gain. Complete itself has no such gap, since the exchange allows one winner only. The comments that describe repeated completion and an unconditional SetTotalServerCount become false and need rewriting too.

Tests should pin down the order and count of the signals. One completes with a total of 3 after two answers, adds the third and a repeat, and expects one Complete and two true results from AddServer. One cancels after the first answer, then adds another and sets the total, expecting no further events, a count of 1, a true return and a cancelled Task. A third cancels from within a Complete handler and expects a normally resolved Task. A last one throws from a handler and checks that the exception surfaces while the Task still resolves.

@@ -1,9 +1,9 @@
 /*
  * Collects the results of one server-list query and reports them through events and a Task.
  * Servers arrive by index through AddServer; SetTotalServerCount signals the end of the refresh.
- * Either path can complete the request, raising Complete and resolving the Task, and cancelling
- * the token resolves it as cancelled instead. The TrySet calls mean only the first outcome sticks,
- * but Complete can still be raised more than once.
+ * Either path can complete the request, and cancelling the token ends it as cancelled instead. The
+ * first outcome wins: Complete is raised at most once, and never for a cancelled request, which
+ * also stops taking servers in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 
 namespace Launcher.Steam.Servers
 {
+    /// <summary>
+    /// Where a request stands. It leaves Running once, for Completed or Cancelled, and then stays.
+    /// </summary>
+    public enum RequestTState
+    {
+        Running = 0,
+        Completed,
+        Cancelled
+    }
+
     public class RequestT
     {
         private static readonly ILog Logger = LogManager.GetLogger("ServerBrowser.Service");
@@ -36,6 +46,11 @@
         /// before the total is known.
         /// </summary>
         private int _totalServerCount;
+
+        /// <summary>
+        /// Holds a RequestTState as an int so that Interlocked can swap it; only TrySettle writes it.
+        /// </summary>
+        private int _state = (int)RequestTState.Running;
 
         public RequestT(ListType listType, bool requestDetails, ServerFilterWrap filter)
         {
@@ -59,13 +74,27 @@
             rr.CancellationToken.Register(Cancel);
         }
 
+        /// <summary>
+        /// Raised for each server stored, also after completion, but not once the request is cancelled.
+        /// </summary>
         public event EventHandler<RequestTServerAddedEventArgs> ServerFound;
+        /// <summary>
+        /// Raised at most once, just before the Task resolves, and never for a cancelled request.
+        /// </summary>
         public event EventHandler Complete;
 
         public Task Task { get { return _tcs.Task; }}
 
         public CancellationToken CancellationToken { get; set; }
 
+        /// <summary>
+        /// Already Completed while the Complete handlers run, although the Task resolves after them.
+        /// </summary>
+        public RequestTState State
+        {
+            get { return (RequestTState)Volatile.Read(ref _state); }
+        }
+
         public int ComputedServerCount
         {
             get { return _innerDictionary.Count; }
@@ -73,6 +102,12 @@
 
         public bool AddServer(int serverIndex, GameServerItemWrap serverInfo)
         {
+            // Answers can still trickle in after a cancel; they are neither stored nor announced.
+            if (State == RequestTState.Cancelled)
+            {
+                return false;
+            }
+
             // Repeated indices overwrite rather than throw, so ComputedServerCount counts distinct
             // indices.
             if (_innerDictionary.ContainsKey(serverIndex))
@@ -85,27 +120,26 @@
             }
             ServerFound.Raise(this, new RequestTServerAddedEventArgs(serverIndex, serverInfo));
             Logger.DebugFormat("{0}/{1}", _innerDictionary.Count, TotalServerCount);
-            // With a total of 3, the third distinct index completes the request and returns true;
-            // extra responses raise Complete again, but TrySetResult changes nothing.
+            // With a total of 3, the third distinct index and any repeat after it return true, but
+            // only a request that is still running completes here.
             if (_innerDictionary.Count == TotalServerCount)
             {
-                RaiseComplete();
-                _tcs.TrySetResult(null);
+                CompleteOnce();
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Always completes and returns true, whatever the value and however many servers have
-        /// arrived.
+        /// Always records the value and returns true, whatever the outcome so far. A running request
+        /// completes, however many servers have arrived; one that has already completed or been
+        /// cancelled keeps its outcome.
         /// </summary>
         public bool SetTotalServerCount(int value)
         {
             _totalServerCount = value;
             Logger.DebugFormat("{0}/{1}", _innerDictionary.Count, TotalServerCount);
-            RaiseComplete();
-            _tcs.TrySetResult(null);
+            CompleteOnce();
             return true;
         }
 
@@ -115,9 +149,45 @@
             Complete.Raise(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises Complete and resolves the Task unless the request has already settled.
+        /// </summary>
+        private void CompleteOnce()
+        {
+            if (!TrySettle(RequestTState.Completed))
+            {
+                return;
+            }
+            try
+            {
+                RaiseComplete();
+            }
+            finally
+            {
+                // There is no second attempt, so a throwing handler must not leave the Task pending.
+                _tcs.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the request out of Running. Cancel may come from any thread, so the exchange decides
+        /// which outcome wins; only the winner gets true.
+        /// </summary>
+        private bool TrySettle(RequestTState outcome)
+        {
+            const int running = (int)RequestTState.Running;
+            return Interlocked.CompareExchange(ref _state, (int)outcome, running) == running;
+        }
+
+        /// <summary>
+        /// Ends a running request as cancelled; does nothing once the request has settled.
+        /// </summary>
         public void Cancel()
         {
-            _tcs.TrySetCanceled();
+            if (TrySettle(RequestTState.Cancelled))
+            {
+                _tcs.TrySetCanceled();
+            }
         }
 
         public void QueryInitiated()
